When the current time jumps by a few thumbnail intervals, the thumbnail strip throws away all its pictures and requests the whole set again, although some of them still belong in the new view. After a smaller jump it loads one picture but then sits at a fixed position, so it can be far off until the next time change corrects it. Please keep the thumbnails that still apply, load only those newly needed, and always place the strip exactly where the current time calls for. Jumps that leave nothing in common may still rebuild everything.

Two things happen in Update when the time moves away from the middle thumb, and both treat the size of the move too coarsely. If the distance exceeds one and a half intervals, the whole strip is rebuilt through UpdateAllThumbs. If it exceeds half an interval but not one and a half, exactly one thumb is loaded at one end, and LeftMargin is then set to -42 or -126 whatever the actual distance is.

The rebuild is wasteful because the rebuild clears the collections and walks seven timestamps, asking the archive for a keyframe for each one that lies in a recorded range. With slots one interval apart, a move of two intervals leaves five of the seven timestamps where they are. Those five pictures are already in memory in the right order, yet they are dropped and requested again.

The fixed margins are a separate fault in the same branch. -42 and -126 are -84 plus or minus 42, which is right only when the time has just crossed the half-interval mark. That is how it looks when the time moves in small steps. For any larger step inside the same branch, the strip is drawn at a place that does not match the time.

A worked example makes that concrete. With a VisibleDuration of 4200, one pixel stands for 10 time units and the interval is 840. If the time lands 1200 after the middle thumb, the present code compares against 1260 and 420, loads one thumb on the right and sets the margin to -42. The middle thumb is now 360 before the current time, which calls for -84 minus 36, so -120. The strip is 78 pixels off, and setting the very same time again makes it snap to -120.

Both faults have one cause: the code never works out how many slots the time has moved, only whether it is a little or a lot. So I compute that number once and derive everything else from it. CalcSlotShift returns a signed count of whole slots, Update moves the strip by that many, and the margin is computed afterwards from whatever distance remains to the thumb that is then in the middle.

I keep the present threshold exactly. A distance of half an interval moves nothing and one unit more moves one slot, so rounding must send the exact half down. Adding (interval - 1) / 2 before the integer division does this: with interval 1000, a distance of 500 gives 0, 501 gives 1, 1500 gives 1 and 1501 gives 2. It agrees for odd intervals as well; with 1001 the change comes at 501, the same place where the old comparison against 1001 / 2 trips. Two or more slots are therefore exactly the cases that rebuild today.

For the moving itself I reuse LoadRightImage and LoadLeftImage. Each one adds a slot at its end and drops one at the other, as their summaries say, so repeating the call once per slot gives the right strip. Every slot loaded on the way is still there at the end as long as the count stays below seven, so no picture is requested only to be thrown away. From seven slots on nothing overlaps, and the full rebuild is the plain answer.

Taking the 4200 duration again and a distance of 2000, the present code rebuilds seven slots and puts the margin at -84. Under the new lines the count is (2000 + 419) / 840, which is 2, so two thumbs are loaded on the right and five stay. The middle thumb is then 320 before the current time and the margin becomes -116. The margin differs from today's figure, but the middle thumb differs too, and together they show the same moment in the same place.

The simpler alternative would be to leave the rebuild alone and only correct the margin after a one-slot move. That cures the visible snap but still requests pictures the strip already holds. A store of pictures keyed by timestamp would solve the second half too, but it needs a size limit and rules for when entries go stale, while the strip already holds everything worth keeping. Moving by several slots needs neither.

A rebuild has one side effect that must not get lost: it looks at the recorded ranges again for every slot. The panel stores the list it is handed, and the owning view model passes its CumulatedRanges, so that list can probably grow between calls. After a move of more than one slot I therefore run the same pass UpdateCumulatedRanges performs, which fetches missing pictures for slots now inside a range and recomputes their masks. I pull that loop out into RefreshThumbs so both places follow one rule. A one-slot move leaves the kept slots alone, as it does now. A kept slot whose time has dropped out of every range keeps its picture, which is already how UpdateCumulatedRanges treats it, whereas a rebuild would blank it.

Very short durations need care. The interval is VisibleDuration / 5 in whole numbers, so any duration from 1 to 4 yields zero, and dividing by it would throw. Today any distance at all then exceeds the threshold and forces a rebuild. CalcSlotShift keeps that by answering with the full slot count when the interval is not positive, and with 0 when there is no distance.

The remainder by 100 in the margin formula goes away. Today it caps the first margin for larger distances, a value that is overwritten a few lines later anyway. Once the strip has been moved, the distance left is at most half an interval, which is at most 42 pixels, so there is nothing for it to cap. When no slot moves, the margin comes out exactly as it does now. LeftMargin is also set once per Update instead of passing through an intermediate value.

Errors in a picture request still leave Update as they do now. Because the margin is set after the loading, it stays at its previous value in that case. In UpdateCumulatedRanges the extracted pass is still called inside the try, so an exception there is logged and swallowed as before.

Tests should pin the boundaries at 4200: distance 420 moves nothing and gives -126, 421 moves one slot, 1260 moves one and 1261 two, 5460 moves six and 5461 rebuilds. Each should be checked in both directions; a distance of -600, for instance, should give -108 where today it gives -126. I would count archive requests for the two-slot jump, expecting two when the kept slots are already loaded, and check that setting the same time twice leaves the margin where it is. The three collections should hold seven entries after every case.

@@ -2,7 +2,9 @@
  * Keeps a strip of seven archive keyframe thumbnails from one camera centred on a moving current
  * time. Becoming visible opens an archive stream object and builds the strip; CurrentTime and
  * VisibleDuration changes then run Update, which slides the strip through LeftMargin and, once the
- * time drifts past half a thumb interval, loads one new thumbnail at one end and drops the other.
+ * time drifts past half a thumb interval, loads as many new thumbnails at one end as the time has
+ * moved slots and drops the same number at the other. Only a jump that leaves no slot in common
+ * rebuilds the whole strip.
  * Three parallel collections hold each slot's timestamp, image and masking rectangle and must keep
  * the same length and order. Ranges passed to UpdateCumulatedRanges decide which slots get real
  * frames and how their masks are clipped.
@@ -183,6 +185,18 @@
         /// Pixel width the visible duration is spread across when time is turned into pixels.
         /// </summary>
         private const long VisibleWidth = 420L;
+        /// <summary>
+        /// Number of slots in the strip.
+        /// </summary>
+        private const int SlotCount = 7;
+        /// <summary>
+        /// Index of the middle slot, the reference for drift and margin.
+        /// </summary>
+        private const int CenterSlot = 3;
+        /// <summary>
+        /// Left margin at which the middle slot stands exactly at the current time.
+        /// </summary>
+        private const long CenterMargin = -84L;
 
         private SolneDor.BusinessLogic.HeavyweightEntity CameraHeavyweightEntity;
         private bool Disposed = false;
@@ -233,7 +247,7 @@
             // 10000 give interval 1000 and timestamps 7000 through 13000.
             long everyTimeStamp = this.VisibleDuration / 5;
 
-            long startTimestamp = CurrentTimeProperty - (3 * everyTimeStamp);
+            long startTimestamp = CurrentTimeProperty - (CenterSlot * everyTimeStamp);
 
             // The three collections are cleared and refilled together, so each ends with exactly
             // seven aligned entries.
@@ -241,7 +255,7 @@
             this.ThumbnailImages.Clear();
             this.ThumbnailMaskingRectangle.Clear();
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 long timeStamp = startTimestamp + (i * everyTimeStamp);
                 // Only timestamps inside a range request a keyframe from the archive; the rest get
@@ -321,53 +335,80 @@
                 return;
             }
     
+            long everyTimeStamp = this.VisibleDuration / 5;
+            int slots = CalcSlotShift(this.CurrentTime - this.ThumbnailInfo[CenterSlot].Timestamp, everyTimeStamp);
+
+            if (Math.Abs(slots) >= SlotCount)
+            {
+                // No slot of the present strip is part of the new one.
+                UpdateAllThumbs();
+            }
+            else if (slots != 0)
+            {
+                //time to load new images, and remove as many from the list, so that always 7 images in here
+                Log.Info("Info", "Load a new Thumbnail");
+                for (int i = 0; i < Math.Abs(slots); i++)
+                {
+                    if (slots < 0)
+                    {
+                        LoadLeftImage(everyTimeStamp);
+                    }
+                    else
+                    {
+                        LoadRightImage(everyTimeStamp);
+                    }
+                }
+
+                // After a longer jump the kept slots are checked against the ranges again, in case
+                // the list has grown since they were loaded.
+                if (Math.Abs(slots) > 1)
+                {
+                    RefreshThumbs();
+                }
+            }
+
+            // The middle slot may be another one by now, so the drift is taken afresh.
+            this.LeftMargin = CalcLeftMargin(this.CurrentTime - this.ThumbnailInfo[CenterSlot].Timestamp);
+            Log.Info("Update", "Margin = " + this.LeftMargin);
+        }
+
+        /// <summary>
+        /// Number of slots the strip has to move so that its middle slot is the one nearest to the
+        /// current time, positive for later times and limited to SlotCount; e.g. with interval 1000
+        /// a drift of 500 gives 0, 600 gives 1 and -1600 gives -2.
+        /// </summary>
+        private static int CalcSlotShift(long drift, long everyTimeStamp)
+        {
+            if (drift == 0)
+            {
+                return 0;
+            }
+
+            // A visible duration below 5 leaves no interval to count in; only a rebuild helps.
+            if (everyTimeStamp <= 0)
+            {
+                return SlotCount;
+            }
+
+            // A drift of exactly half an interval is rounded down and moves nothing.
+            long slots = (Math.Abs(drift) + (everyTimeStamp - 1) / 2) / everyTimeStamp;
+            return (int)Math.Min(slots, SlotCount) * Math.Sign(drift);
+        }
+
+        /// <summary>
+        /// Margin for a given drift of the current time from the middle slot; e.g. 10 units per
+        /// pixel and a drift of 300 give -84 - 30 = -114.
+        /// </summary>
+        private long CalcLeftMargin(long drift)
+        {
             double totalTimePerPixel = (double)this.VisibleDuration / VisibleWidth;
-
-            // Slot 3 is the reference thumb; the margin follows the drift from it in pixels, kept
-            // under 100 px by the remainder; e.g. 10 units per pixel and a drift of 300 give -84 -
-            // 30 = -114.
-            long refTimestamp = this.ThumbnailInfo[3].Timestamp;
-            long deltaToRefTimestamp = this.CurrentTime - refTimestamp;
-            this.LeftMargin = -84 - (long)((deltaToRefTimestamp / totalTimePerPixel) % 100);
-
-
-            long delta = this.CurrentTime - refTimestamp;
-            long everyTimeStamp = this.VisibleDuration / 5;
-
-            // A jump of more than one and a half thumb intervals, more than one shift can make up, rebuilds
-            // the whole strip around the current time.
-            if (Math.Abs(delta) > everyTimeStamp * 3 / 2)
-            {
-                UpdateAllThumbs();
-                this.LeftMargin = -84;
-                delta = 0;
-            }
-
-            // With interval 1000, a drift of 600 shifts one thumb, right for later times and left
-            // for earlier ones, while a drift of exactly 500 does not; a drift of 1600 was already
-            // rebuilt above. The margins -126 and -42 are -84 minus or plus 42.
-            if (Math.Abs(delta) > everyTimeStamp / 2)
-            {
-                //time to load a new image, and remove one from the list, so that always 7 images in here
-                Log.Info("Info", "Load a new Thumbnail");
-                if (delta < 0)
-                {
-                    LoadLeftImage(everyTimeStamp);
-                    this.LeftMargin = -126;
-                }
-                if (delta > 0)
-                {
-
-                    LoadRightImage(everyTimeStamp);
-                    this.LeftMargin = -42;
-                }
-            }
-            Log.Info("Update", "Margin = " + this.LeftMargin);
+            return CenterMargin - (long)(drift / totalTimePerPixel);
         }
 
         /// <summary>
         /// Appends the slot one interval after the last one and then drops slot 0, so the count
-        /// stays seven and the middle slot moves one interval later.
+        /// stays seven and the middle slot moves one interval later. Update repeats it for every
+        /// slot the time has moved.
         /// </summary>
         private void LoadRightImage(long DurationOfOneThumbnails)
         {
@@ -400,7 +441,7 @@
 
         /// <summary>
         /// Mirror of LoadRightImage: inserts the slot one interval before the first one and drops
-        /// the last.
+        /// the last, likewise repeated by Update for every slot.
         /// </summary>
         private void LoadLeftImage(long DurationOfOneThumbnails)
         {
@@ -440,32 +481,14 @@
 
                 // Before the strip has been built there are no slots to refresh, so only the
                 // ranges are kept.
-                if (this.ThumbnailInfo.Count < 7 || this.ThumbnailMaskingRectangle.Count < 7)
+                if (this.ThumbnailInfo.Count < SlotCount || this.ThumbnailMaskingRectangle.Count < SlotCount)
                 {
                     return;
                 }
 
 
 
-                // Slots whose timestamp now lies in a range get their frame fetched once, guarded
-                // by ImageLoaded, and their mask recomputed for the new range bounds; slots
-                // outside every range keep their current image and mask.
-                for (int i = 0; i < 7; i++)
-                {
-                    if (TimeExistInRange(this.ThumbnailInfo[i].Timestamp))
-                    {
-                        if (!this.ThumbnailInfo[i].ImageLoaded)
-                        {
-                            MediaFrame frame =
-                                this.CameraGridObject.RequestArchiveFrame(GotoMode.Keyframes, this.ThumbnailInfo[i].Timestamp,
-                                                                      MediaFrameTargetFormat.BitmapImageTargetFormat);
-                            this.ThumbnailImages[i] = (BitmapSource)frame.FrameData;
-                            this.ThumbnailInfo[i].ImageLoaded = true;
-                        }
-                        Rect mask = CalcMaskForImage(this.ThumbnailInfo[i].Timestamp);
-                        this.ThumbnailMaskingRectangle[i] = mask;
-                    }
-                }
+                RefreshThumbs();
             }
             catch (Exception exc)
             {
@@ -475,6 +498,31 @@
             }
         }
 
+        /// <summary>
+        /// Slots whose timestamp now lies in a range get their frame fetched once, guarded by
+        /// ImageLoaded, and their mask recomputed for the present range bounds; slots outside every
+        /// range keep their current image and mask. The strip must have been built before.
+        /// </summary>
+        private void RefreshThumbs()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                long timeStamp = this.ThumbnailInfo[i].Timestamp;
+                if (TimeExistInRange(timeStamp))
+                {
+                    if (!this.ThumbnailInfo[i].ImageLoaded)
+                    {
+                        MediaFrame frame =
+                            this.CameraGridObject.RequestArchiveFrame(GotoMode.Keyframes, timeStamp,
+                                                                  MediaFrameTargetFormat.BitmapImageTargetFormat);
+                        this.ThumbnailImages[i] = (BitmapSource)frame.FrameData;
+                        this.ThumbnailInfo[i].ImageLoaded = true;
+                    }
+                    this.ThumbnailMaskingRectangle[i] = CalcMaskForImage(timeStamp);
+                }
+            }
+        }
+
 
         #endregion
 
